Anyone who holds a web request and wants to know which module or port it concerns has to read bare positions in Numbers. Their meaning depends on the request kind: the rack comes first for WriteCmd but third for ReadModule. The last number of RBIOExchange is a starting channel, not a subslot, and a port number is found under Address. Let each of these arguments be read from the request by its own name, with a clear "does not apply" for kinds that lack it. Everything readable today must keep its present content.

A WebRequest carries its hardware arguments in one public array, Numbers. Three constructors fill it, each in its own order: rack, module, channel and command for WriteCmd; rack, module and channel for ReadEthernetIP; bus, drop, rack, slot and subslot for ReadModule, IOExchange and RBIOExchange. The parameters arrive with proper names and lose them the moment they go into the array.

That is the cause of the awkwardness. Code that holds a request and wants its rack has to look at the kind first and then pick an index. The comment on Numbers lists two orders and does not say which kinds use which; for that one has to go to the comments on the constructors. A wrong guess raises no error as long as the index exists; it simply yields another small number that looks plausible.

Two requests show it. A WriteCmd with rack 0, module 3, channel 1 and command 0 gives Numbers as 0, 3, 1, 0. A ReadModule with bus 0, drop 1, rack 0, slot 3 and subslot 0 gives 0, 1, 0, 3, 0. Index 1 is the module in the first and the drop in the second. Index 0 is the rack in one and the bus in the other, and here both are 0, so a mistake would even pass unnoticed.

With named properties the first request answers Rack 0, Module 3, Channel 1 and Command 0, while Bus, Drop, Slot, Subslot and StartingChannel are null. The second answers Bus 0, Drop 1, Rack 0, Slot 3 and Subslot 0, while Module, Channel, Command and StartingChannel are null. Nobody has to know an order to read either of them.

The properties have to be nullable. Zero is an ordinary value for a rack, a bus or a command, so a plain ushort would make "rack 0" and "this kind has no rack" look alike. With ushort? the difference is in the type, and a consumer that forgets about it meets a compile error or an empty value, not a false zero.

RBIOExchange needs its own treatment. It shares the five-number constructor with ReadModule and IOExchange, whose last number is called subslot, yet HandleRequest passes a starting channel in that position. Setting Subslot for it would give the wrong name to the right number, which is exactly the trap I want to remove. So the constructor looks at requestType and puts the fifth number in StartingChannel for RBIOExchange and in Subslot for anything else. For an RBIOExchange ending in 8, Numbers still ends in 8, StartingChannel is 8 and Subslot is null.

I keep StartingChannel apart from Channel. Channel, as WriteCmd and ReadEthernetIP use it, names the one channel that is meant, while a starting channel marks where something begins. Folding both into one property would save a few lines and bring back a value whose meaning depends on the kind. In the same way I leave Module and Slot as two names, because the constructors use two names and I have no ground here to declare them the same thing.

The port number has the same problem in a different place. The constructor for port statistics stores it in Address, and so does the branch for ClearPortStatistics, while for the variable requests Address holds a variable address. A ReadPortStatistics for port "3" today shows Address "3" and nothing on the request itself, short of its kind, says that this is a port. I add PortNumber, set in both of those places, and it stays null for a variable request. It remains a string, as the caller gives it: converting it in the constructor would make a malformed number fail at a different moment than it does now, and nobody asks for that.

Another way would be to compute the names on demand from Numbers and RequestType. That keeps one copy of the data, but it writes the knowledge of the orders down a second time, in a table far from the constructors, and each new kind would have to be added there too. The constructors already have every value but the starting channel under its right name, so assigning it there is the shortest path and the hardest to get wrong. Replacing Numbers with the names is not an option, since it is public and other code may index it.

The cost of storing is that the names are a snapshot. Numbers is an array, so its elements can be overwritten from outside even though the property itself has a private setter, and the named values would not follow such a write. I accept that: a request describes one call with fixed arguments, and altering it after construction is probably not done anywhere. The actual call probably goes out from Numbers and Address, which is one more reason to leave both filled exactly as they are.

Compatibility is otherwise simple. No constructor signature changes, not even a parameter name, so HandleRequest keeps building its requests the same way and overload resolution has nothing new to weigh. All new setters are private. What a constructor stored before, it still stores, with the same content and in the same order; the names come in addition. ClearPortStatistics still ends with a null UserState, because that assignment stays after the new one.

One limit is worth knowing. The constructors do not check that the kind fits the arguments, so a caller who pairs a kind with the wrong overload gets names that match the overload, not the kind. That is already so for Numbers and Address, and rejecting such pairs would be a new exception that does not belong here. The comment on Numbers does need work, though: it should mention the starting channel, say that the property is null without such arguments, and point to the names.

A test can build requests directly and needs no service for it. It should pin down the WriteCmd and ReadModule examples including their nulls, a ReadEthernetIP whose Command is null, and RBIOExchange against IOExchange with the same five numbers, where only the place of the last one differs. It should also check PortNumber for both port statistics kinds and its absence on a ReadBol. Each case should assert Numbers or Address as well, so that the old way of reading stays guarded beside the new one.

@@ -48,6 +48,10 @@
             : this(requestType, userState)
         {
             Numbers = new[] { rack, module, channel, command };
+            Rack = rack;
+            Module = module;
+            Channel = channel;
+            Command = command;
         }
 
         /// <summary>ReadEthernetIP: rack, module and channel.</summary>
@@ -55,6 +59,9 @@
             : this(requestType, userState)
         {
             Numbers = new[] { rack, module, channel };
+            Rack = rack;
+            Module = module;
+            Channel = channel;
         }
 
         /// <summary>ReadModule, IOExchange, RBIOExchange: bus, drop, rack, slot and subslot (or starting channel).</summary>
@@ -62,6 +69,20 @@
             : this(requestType, userState)
         {
             Numbers = new[] { bus, drop, rack, slot, subslot };
+            Bus = bus;
+            Drop = drop;
+            Rack = rack;
+            Slot = slot;
+
+            // The last number of an RBIOExchange is the channel to start from, not a subslot.
+            if (requestType == WebRequestType.RBIOExchange)
+            {
+                StartingChannel = subslot;
+            }
+            else
+            {
+                Subslot = subslot;
+            }
         }
 
         /// <summary>ReadPortStatistics: the port number.</summary>
@@ -69,6 +90,7 @@
             : this(requestType, userState)
         {
             Address = portNumber;
+            PortNumber = portNumber;
         }
 
         /// <summary>
@@ -81,6 +103,7 @@
             if (requestType == WebRequestType.ClearPortStatistics)
             {
                 Address = userStateOrPort;
+                PortNumber = userStateOrPort;
                 UserState = null;
             }
         }
@@ -99,6 +122,12 @@
         /// <summary>The variable address, or the port number of a port statistics request.</summary>
         public string Address { get; private set; }
 
+        /// <summary>
+        /// The port number of a ReadPortStatistics or ClearPortStatistics request, as the caller
+        /// gives it; null for every other kind.
+        /// </summary>
+        public string PortNumber { get; private set; }
+
         public string Type { get; private set; }
 
         public string Value { get; private set; }
@@ -109,8 +138,58 @@
 
         public ObservableCollection<Bol> Bols { get; private set; }
 
-        /// <summary>Rack, module, channel (and command), or bus, drop, rack, slot and subslot.</summary>
+        /// <summary>
+        /// Rack, module, channel (and command), or bus, drop, rack, slot and subslot (or starting
+        /// channel), in this order; null for a request without them. Each value can also be read
+        /// by its name, from <see cref="Bus"/> to <see cref="Command"/>.
+        /// </summary>
         public ushort[] Numbers { get; private set; }
+
+        /// <summary>
+        /// The bus of a ReadModule, IOExchange or RBIOExchange request; null for every other kind.
+        /// </summary>
+        public ushort? Bus { get; private set; }
+
+        /// <summary>
+        /// The drop of a ReadModule, IOExchange or RBIOExchange request; null for every other kind.
+        /// </summary>
+        public ushort? Drop { get; private set; }
+
+        /// <summary>
+        /// The rack of a WriteCmd, ReadEthernetIP, ReadModule, IOExchange or RBIOExchange request;
+        /// null for every other kind.
+        /// </summary>
+        public ushort? Rack { get; private set; }
+
+        /// <summary>
+        /// The slot of a ReadModule, IOExchange or RBIOExchange request; null for every other kind.
+        /// </summary>
+        public ushort? Slot { get; private set; }
+
+        /// <summary>
+        /// The subslot of a ReadModule or IOExchange request; null for every other kind.
+        /// </summary>
+        public ushort? Subslot { get; private set; }
+
+        /// <summary>
+        /// The channel an RBIOExchange request starts from; null for every other kind.
+        /// </summary>
+        public ushort? StartingChannel { get; private set; }
+
+        /// <summary>
+        /// The module of a WriteCmd or ReadEthernetIP request; null for every other kind.
+        /// </summary>
+        public ushort? Module { get; private set; }
+
+        /// <summary>
+        /// The channel of a WriteCmd or ReadEthernetIP request; null for every other kind.
+        /// </summary>
+        public ushort? Channel { get; private set; }
+
+        /// <summary>
+        /// The command of a WriteCmd request; null for every other kind.
+        /// </summary>
+        public ushort? Command { get; private set; }
 
         /// <summary>
         /// Starts the call on the client that serves its kind; the client's completion handler in
